Every hand card returns to its slot with the same fixed 0.45 s linear slide. The return speed and feel cannot be changed per card: designers cannot give the card an eased settle or make some cards snap straight into place. What we want is a per-card return duration and easing curve that can be set in the inspector and changed from code at runtime. The defaults must keep today's linear 0.45 s motion, and a duration of zero must snap the card cleanly into place instead of animating.

The return animation in SmoothenOnEndDrag is driven entirely by the constant RETURN_ANIMATION_TIME. The loop runs while the elapsed time is within AnimationSpeedManager.GetModifiedTime(RETURN_ANIMATION_TIME). It divides the elapsed time by that same value to get timeValue, and feeds timeValue directly into Vector3.Lerp, Vector2.Lerp and Quaternion.Lerp for size, pivot, position and rotation. The progress is therefore always linear, and the only thing that changes the duration is the global speed factor. Nothing on the card itself can shape the motion.

I want two serialized fields on the component: a base duration that starts at RETURN_ANIMATION_TIME, and an AnimationCurve that starts as AnimationCurve.Linear(0, 0, 1, 1). With those initial values, a card that never touches the fields behaves exactly as it does now. Unity keeps the field initializer when existing serialized data lacks the field, so current prefabs keep their behaviour. The constant stays as the default value and is not deleted.

The duration still goes through AnimationSpeedManager.GetModifiedTime, so the global speed setting keeps working on top of the per-card value. I put the call behind a small GetReturnDuration helper. The loop still asks for the modified time both in its condition and when computing progress, just as the present lines do. A speed change during a return therefore affects the remaining frames the same way it does today.

The easing is applied as a remap of the linear progress. The linear fraction is computed exactly as before and then passed through EvaluateReturnEasing before it reaches the Lerp calls. I deliberately keep the clamped Lerp variants rather than switching to LerpUnclamped. An overshooting curve would otherwise push sizeDelta and pivot past their targets, and a pivot beyond 0.5 or a size larger than the slot looks broken rather than bouncy. The comment above the loop already says Lerp clamps the value, and that stays true; I extend it to mention the curve. If the curve is null or has no keys, EvaluateReturnEasing falls back to the raw linear value, so a curve left empty in the inspector does not freeze the card at progress zero.

The zero-duration case needs real care. With the constant, the divisor is presumably never zero. A serialized duration, though, can be set to zero. On the first frame Time.time - startTime is 0, so the condition 0 <= 0 holds, the loop is entered, and the division gives 0/0. That NaN would go straight into position and rotation for a frame. Inside the loop I therefore read the duration and break out when it is zero or less. A negative duration never enters the loop at all, because 0 <= negative is false. In both cases control falls through to the block after the loop. That block already sets sizeDelta, pivot, position, rotation, the preferred sizes and the parent explicitly, so the card snaps into its final state. The Labyrinth handling and the raycast reset below it run unchanged. m_isReturning goes true and back to false within one frame. A caller polling IsCardMoving, as the scene test does after OnEndDrag, simply sees the card settle immediately.

For runtime use I add a public SetReturnAnimation(seconds, curve). Code that builds cards, such as the cheat panel or game setup, can then tune the motion without an inspector. Passing a null curve restores the linear default, and nothing is clamped, for the reason given above. Because the fields are read every frame, calling it during a running return affects the remaining frames, and the summary says so.

A worked example with a speed factor that leaves 0.45 unchanged: 0.225 s into the return, the present code computes timeValue 0.225 / 0.45 = 0.5, so the card sits halfway between its drop point and ParentToReturnTo. With the defaults, the new code computes the same 0.5, and the linear curve maps it to 0.5, so the result is identical. With an ease-out curve that passes through (0.5, 0.8), the same moment gives 0.8, and the card is already 80 % of the way there. With the duration set to 0, the present constant-based code cannot express this at all. The new code breaks out on the first frame and places the card at newPosition with newSize directly.

IsCardMoving, OnBeginDrag, OnDrag, OnEndDrag, Init and CustomStart are untouched, so the drag flow and the event dispatching do not change. The header comment gains one sentence about the configurable animation. The loop comment is rewritten to match the new behaviour, and the remaining comments stay true.

A test should pin down three things. First, with default settings the card reaches its slot after roughly the same modified time as before. Second, with the duration set to 0 through SetReturnAnimation, a single OnEndDrag leaves IsCardMoving false after one frame, and the card's position equals ParentToReturnTo's position with no NaN components. Third, a custom curve that returns 1 for every input makes the card land at the target on the first animated frame, which shows the curve is actually consulted.

@@ -5,7 +5,9 @@
  * pointer events during the drag. SmoothenOnEndDrag lerps the card into ParentToReturnTo, choosing
  * its size from the drop zone type. A card returned to the Labyrinth is fixed in place, masked and
  * left with this component disabled. Init runs once, from Start or CustomStart, and makes the card
- * non-raycastable when its drop zone has CanMoveCards false.
+ * non-raycastable when its drop zone has CanMoveCards false. The return animation's duration and
+ * easing curve can be set per card in the inspector or through SetReturnAnimation; the defaults give
+ * the plain linear return of RETURN_ANIMATION_TIME seconds, and a duration of zero snaps the card.
  */
 using Game;
 using UnityEngine;
@@ -19,6 +21,20 @@
 	{
 		private const float RETURN_ANIMATION_TIME = 0.45f;
 
+        /// <summary>
+        /// Base length in seconds of the return animation, before AnimationSpeedManager adjusts it.
+        /// Zero or less snaps the card into place without animating.
+        /// </summary>
+        [SerializeField]
+        float m_returnAnimationTime = RETURN_ANIMATION_TIME;
+
+        /// <summary>
+        /// Maps linear progress (0..1) to interpolation progress. The default straight line keeps
+        /// the linear motion. Values outside 0..1 are clamped by the Lerp calls.
+        /// </summary>
+        [SerializeField]
+        AnimationCurve m_returnEasing = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
         CanvasGroup m_canvasGroup;
         DropZone m_parentDropZone;
         LayoutElement m_layoutElement;
@@ -76,6 +92,17 @@
         public bool IsCardMoving()
         {
             return m_isReturning;
+        }
+
+        /// <summary>
+        /// Sets the base duration and easing curve of the return animation. A null curve restores
+        /// the linear default. Both are read every frame, so a change during a return affects its
+        /// remaining frames.
+        /// </summary>
+        public void SetReturnAnimation(float seconds, AnimationCurve easing)
+        {
+            m_returnAnimationTime = seconds;
+            m_returnEasing = easing ?? AnimationCurve.Linear(0f, 0f, 1f, 1f);
         }
 
         public override void OnBeginDrag(UnityEngine.EventSystems.PointerEventData eventData)
@@ -116,6 +143,24 @@
             base.OnEndDrag(eventData);
         }
         
+        float GetReturnDuration()
+        {
+            return AnimationSpeedManager.GetModifiedTime(m_returnAnimationTime);
+        }
+
+        /// <summary>
+        /// Passes linear progress through the easing curve, or returns it unchanged when the curve
+        /// is missing or has no keys.
+        /// </summary>
+        float EvaluateReturnEasing(float t)
+        {
+            if (m_returnEasing == null || m_returnEasing.length == 0)
+            {
+                return t;
+            }
+            return m_returnEasing.Evaluate(t);
+        }
+
         public override IEnumerator SmoothenOnEndDrag()
         {
             m_isReturning = true;
@@ -164,10 +209,17 @@
             }
 
             float startTime = Time.time;            
-            // t goes from 0 to at most 1 over the speed-adjusted duration. Lerp clamps it.
-            while (Time.time - startTime <= AnimationSpeedManager.GetModifiedTime(RETURN_ANIMATION_TIME))
-            {
-                float timeValue = (Time.time - startTime) / AnimationSpeedManager.GetModifiedTime(RETURN_ANIMATION_TIME);
+            // t goes from 0 to at most 1 over the speed-adjusted duration and is then shaped by the
+            // easing curve; Lerp clamps the eased value. With a duration of zero or less the loop
+            // stops at once instead of dividing by zero, and the final values below snap the card.
+            while (Time.time - startTime <= GetReturnDuration())
+            {
+                float duration = GetReturnDuration();
+                if (duration <= 0f)
+                {
+                    break;
+                }
+                float timeValue = EvaluateReturnEasing((Time.time - startTime) / duration);
                 
                 m_rectTransform.sizeDelta = Vector3.Lerp(startSize, newSize, timeValue);
                 m_rectTransform.pivot = Vector2.Lerp(startPivot, newPivot, timeValue);
